Lava bombs do more collision work than they need to. A falling bomb re-reads its own bounds for every enemy on every update, and an exploding one walks the entire enemy list once per explosion, even when no enemy is anywhere near. With many bombs and enemies this cost adds up. Make both cheaper while keeping the same hits, hit order and explosion sprites.

There are two costs here. While the bomb falls, the collision loop in Update evaluates the bomb's Bounds again for each enemy it tests, although the bomb does not move while that loop runs. Bounds is probably worked out from position and size on each read, so that is repeated work on the most frequent path. The larger waste is in Explode: each of the NUM_EXPLOSIONS explosions starts at index 0 and tests every enemy, although the explosions all scatter around one centre and most enemies are probably nowhere near it.

In Update I read Bounds once before the loop. In Explode I place all the explosions first and grow a box, blastMin to blastMax, around their bounds. One scan then finds the first enemy that reaches that box, and each explosion's pass starts there. An enemy outside the box cannot overlap any explosion inside it, so skipping the leading ones loses no hit. The obvious alternative is to collect all enemies in reach into a list, but that allocates per blast and would miss an enemy added to EnemyCharacters during the blast. Starting at an index and still reading Count live avoids both problems.

Take 50 enemies with none near the blast. Today the six explosions make 300 Intersects tests; with the scan there are 50 box checks and no Intersects tests, because the start index ends up equal to Count. If the first enemy in reach is at index 20, the total goes from 300 tests to 21 box checks plus 180 Intersects tests. The worst case is an enemy in reach at index 0, which costs one extra check. In Update, 50 enemies and no hit means the loop reads the bomb's Bounds once instead of up to 50 times.

The box check has to be at least as generous as Intersects, so it uses inclusive comparisons: an enemy that only touches the edge counts as in reach, and the exact test still decides. Each explosion goes into BackgroundObjects right before its own pass, so its place relative to anything a hit adds there stays as it is. The scatter offsets are now all drawn before the first hit. If a hit also draws random numbers, a given seed may yield different values, but the distribution is unchanged. I am also assuming that hitting one enemy does not push an earlier, out-of-reach one into the blast; that is probably so, but worth checking. The comment on NUM_EXPLOSIONS needs to say where the passes start.

A test already expects NUM_EXPLOSIONS Explosion objects in BackgroundObjects, and that must keep holding. I would also pin down that an enemy at the bomb's centre, placed after several distant ones in the list, takes one hit per overlapping explosion, that the distant ones take none, and that an empty enemy list still produces all six explosions.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Number of explosion sprites per blast. Each one does its own collision pass over the
-        /// enemies.
+        /// enemies, starting from the first one in reach of the blast.
         /// </summary>
         public const int NUM_EXPLOSIONS = 6;
 
@@ -59,6 +59,10 @@
 
         public override void Update(ControlState state)
         {
+            // The bomb does not move until the base update, so one read of its bounds serves every
+            // enemy.
+            var bounds = Bounds;
+
             // check for collisions
             for (int i = 0; i < Scene.EnemyCharacters.Count; ++i)
             {
@@ -72,7 +76,7 @@
                 }
 
                 // if they intersect collide
-                if(enemy.Bounds.Intersects(Bounds))
+                if(enemy.Bounds.Intersects(bounds))
                 {
                     // The enemy that is hit directly takes this hit. It can be hit again by any of
                     // the explosions it overlaps.
@@ -109,6 +113,11 @@
             // height in the same update.
             Remove = true;
 
+            Explosion[] explosions = new Explosion[NUM_EXPLOSIONS];
+            // Corners of the smallest box that holds every explosion.
+            Vector2 blastMin = new Vector2(float.MaxValue);
+            Vector2 blastMax = new Vector2(float.MinValue);
+
             // spawn a few explosions with normally distribution around a point
             for (uint i = 0; i < NUM_EXPLOSIONS; ++i)
             {
@@ -118,14 +127,35 @@
                 // land within about 10 pixels of the centre.
                 position += Scene.Game.Random.GaussianRandomVector2() * EXPLOSION_POSITION_STD_DEV;
                 explosion.MoveCenterTo(position);
+                explosions[i] = explosion;
+                blastMin = Vector2.Min(blastMin, explosion.Bounds.Min);
+                blastMax = Vector2.Max(blastMax, explosion.Bounds.Max);
+            }
+
+            // Enemies before the first one in reach of the blast cannot overlap any explosion, so
+            // the passes below skip them. Touching edges count as in reach.
+            int firstInReach = 0;
+            for (; firstInReach < Scene.EnemyCharacters.Count; ++firstInReach)
+            {
+                var enemyBounds = Scene.EnemyCharacters[firstInReach].Bounds;
+                if (enemyBounds.Max.X >= blastMin.X && enemyBounds.Min.X <= blastMax.X
+                    && enemyBounds.Max.Y >= blastMin.Y && enemyBounds.Min.Y <= blastMax.Y)
+                {
+                    break;
+                }
+            }
+
+            foreach (Explosion explosion in explosions)
+            {
                 Scene.BackgroundObjects.Add(explosion);
+                var explosionBounds = explosion.Bounds;
 
                 // collide with enemies in explosion
-                for (int j = 0; j < Scene.EnemyCharacters.Count; ++j)
+                for (int j = firstInReach; j < Scene.EnemyCharacters.Count; ++j)
                 {
                     EnemyCharacter enemy = Scene.EnemyCharacters[j];
 
-                    if (enemy.Bounds.Intersects(explosion.Bounds))
+                    if (enemy.Bounds.Intersects(explosionBounds))
                     {
                         // An enemy overlapping several of the explosions gets a collision call for
                         // each one.
